The inline value reader is harder to follow than it should be. It picks a parser by position in a long table, but the class id that the table starts at is a bare 246 inside a subtraction, repeated only in comments. The table's type is a long generic spelled twice on one line, and the one kind that refuses inlining is a cramped statement block squeezed between one-line parsers. Make the starting id, the shape of a reader and the refusal readable on their own terms. Results, accepted ids and the error text must stay exactly as they are.

The lookup in Read is positional. It casts the class id to int, subtracts 246, and returns IfcId.Null if the offset is negative or reaches _ifcInlineReaders.Length. That arithmetic is sound and I have no wish to alter it. What bothers me is that 246 is the single fact tying the table to the class ids, and the code gives it no name. A reader has to learn from the surrounding comments that it is the id belonging to slot 0.

The comments make up for this by repeating numbers. They cite 246, 247, 283, 377 and 378 as ids, 37 as a slot and 132 as the entry count. The upper bound itself comes from the array length, so the code copes when the table grows at the end, but the prose around it does not. I want the number stated once in code, as a constant called FirstInlineClassId, and the explanations written in terms of that name.

The second awkward point is the table's declaration. System.Func<IfcDatabase, string, IfcId>[] appears on both sides of the equals sign, and the generic form says nothing about what the string is or what the returned id means. A private delegate named InlineReader, with parameters db and input, says it directly and uses the same names the lambdas already use. With the element type given on the left, a plain array initializer is enough on the right.

The third is the entry for IfcGloballyUniqueId. Its neighbours, such as those for IfcFrequencyMeasure and IfcHeatFluxDensityMeasure, all share one shape: try to parse, spawn on success, IfcId.Null otherwise. This one is a braced block with two statements on a single line, and it ignores both of its parameters. In a column of near-identical rows that is easy to misread as just another parser. Moving the body into a method called RefuseGloballyUniqueId lets the row state what it does, and gives the explanation a place to live.

I considered a dictionary keyed by class id, which would remove the positional assumption altogether. It would mean rewriting every row, though, and each key would have to be matched to its reader by hand, which is a lot of risk for a readability job. I also considered writing the base as a cast of the enum member for the first kind. That is attractive, but I would have to check that the member has the name I expect and really carries 246. A named constant keeps today's value with no such dependency.

Adding a using for System, only to shorten Func, is the other cheap option. It trims the line, but it still leaves an anonymous signature written twice, and it brings a whole namespace of names in beside the Ifc types. The private delegate solves more of the problem and affects nothing outside the class. The lambdas convert to it as they stand, because its parameter types and return type are those of the generic they target now.

Some concrete values show that the lookup does not move. For class id 283, the present code computes 283 - 246 = 37 and lands on the IfcGloballyUniqueId row, which reports "IfcGloballyUniqueId cannot be inlined." as an error and gives IfcId.Null. With the constant, the subtraction is the same and yields 37 again. The row now names the method, and the method makes the same Messages.Handle call before giving the same null id.

At the edges, class id 245 gives -1 both before and after, and the first half of the condition rejects it. Taking the 132 entries that the present comment counts, 378 gives 132, which equals the length and is rejected by the second half, while 377 gives 131 and passes. The condition itself stays as written, so neither bound can shift.

Static initialization deserves a moment's thought because the table is a static field. A const is fixed at compile time and has no initialization order, and referring to a static method from the initializer needs nothing else to be ready first. The class summary says "Both members are static", which stops being accurate once there are more members, so I reword it to speak of Read and the table. The file header and the table's own summary also need to use the new names. The warning that reordering entries shifts later kinds onto the wrong parser is still true and stays.

Any test here should pin behaviour, not structure. The useful cases are 245 and the first id past the table returning IfcId.Null, 246 with a valid number producing an id, and 283 with a single token producing the null id along with exactly the current error text. All of them should hold equally before and after, since everything I introduce is private and Read keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Turns a single text token holding an inline typed value into a value stored in an IfcDatabase,
  * with the class id choosing how the token is read. Read checks that exactly one token was given
- * and subtracts 246 from the class id to get an offset. It uses that offset to pick a delegate
- * from a static table. Each delegate parses the token with the ImportIO.TryFromIfcString overload
+ * and subtracts FirstInlineClassId from the class id to get an offset. It uses that offset to pick
+ * an InlineReader from a static table. A reader parses the token with the ImportIO.TryFromIfcString overload
  * that its out variable's type selects, then passes the parsed value to the matching type's Spawn.
  * Every failure path returns IfcId.Null: a wrong token count, a class id outside the table, a
  * failed parse, or the one kind that refuses inlining. The table is built once and only read after
@@ -16,11 +16,21 @@
     /// <summary>
     /// Holds no instance state. Read is the only entry point, and the delegate table stays private,
     /// so callers can reach the per-kind readers only through the count and range checks in Read.
-    /// Both members are static, so the C# static initialization rules guarantee the table is built
+    /// Read and the table are static, so the C# static initialization rules guarantee it is built
     /// before Read's body first runs. The field being declared below Read in the source does not
     /// matter.
     /// </summary>
     public static class InlineStringReaders {
+        /// <summary>
+        /// The class id that slot 0 of the reader table answers for. Slot i answers for this value
+        /// plus i.
+        /// </summary>
+        private const int FirstInlineClassId = 246;
+        /// <summary>
+        /// Turns one text token into a value stored in db and returns the id of that value, or
+        /// returns IfcId.Null when the token cannot be read as the reader's kind.
+        /// </summary>
+        private delegate IfcId InlineReader(IfcDatabase db, string input);
         /// <summary>
         /// Maps one inline value to an id in db. The class id selects the parser and the Spawn
         /// target, and input carries the raw text already split into tokens. The result is either
@@ -35,18 +45,14 @@
             // is ever read, so this guard is what allows the later indexing to skip any bounds
             // check on input.
             if (input.Count != 1) return IfcId.Null;
-            // The table starts at the class with id 246, so subtracting 246 turns the enum value
-            // into a zero-based slot. For example, 246 gives slot 0, which holds the
-            // IfcAbsorbedDoseMeasure reader. 247 gives slot 1, the IfcAccelerationMeasure reader,
-            // and 283 gives slot 37, the IfcGloballyUniqueId entry. The cast to int is needed
-            // because IfcClassId is an enum and cannot be used directly in arithmetic or as an
-            // array index.
-            var index = (int) classId - 246;
-            // Class ids below 246, or at or beyond 246 plus the table length, do not belong to an
-            // inline-readable kind. They return IfcId.Null instead of throwing
-            // IndexOutOfRangeException. With the 132 entries below, the accepted range is 246
-            // through 377. So 245 becomes offset -1 and is rejected, and 378 becomes offset 132,
-            // which equals the length, and is also rejected.
+            // The table starts at FirstInlineClassId, so subtracting it turns the enum value into a
+            // zero-based slot. The cast to int is needed because IfcClassId is an enum and cannot
+            // be used directly in arithmetic or as an array index.
+            var index = (int) classId - FirstInlineClassId;
+            // Class ids below FirstInlineClassId, or at or beyond it plus the table length, do not
+            // belong to an inline-readable kind. They return IfcId.Null instead of throwing
+            // IndexOutOfRangeException. The upper bound comes from the table itself, so adding an
+            // entry at the end widens the accepted range by one id.
             if (index < 0 || index >= _ifcInlineReaders.Length) return IfcId.Null;
             // Calls the chosen reader with the database and the single token. The delegate does
             // all of the parsing and spawning, and whatever it returns, including IfcId.Null, goes
@@ -57,16 +63,16 @@
             return _ifcInlineReaders[index](db, input[0]);
         }
         /// <summary>
-        /// One delegate per inline-readable kind. Slot i is assumed to match class id 246 plus i,
+        /// One reader per inline-readable kind. Slot i is assumed to match FirstInlineClassId plus i,
         /// so inserting, removing or reordering an entry silently shifts every later kind onto the
         /// wrong parser and Spawn. The type of each out variable is what selects the
         /// TryFromIfcString overload: double for measures, int for counts and numbers, bool,
         /// LOGICAL, IfcId for text-like kinds such as IfcLabel or IfcText, or a ReadOnlyCollection
         /// of int, double or IfcId for list kinds. The result of Spawn is only used for its IfcId.
-        /// Slot 37 never parses: it reports an error through Messages.Handle and returns
-        /// IfcId.Null.
-        /// </summary>
-        private static readonly System.Func<IfcDatabase, string, IfcId>[] _ifcInlineReaders = new System.Func<IfcDatabase, string, IfcId>[] {
+        /// The one slot that never parses is IfcGloballyUniqueId, which holds
+        /// RefuseGloballyUniqueId.
+        /// </summary>
+        private static readonly InlineReader[] _ifcInlineReaders = {
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcAbsorbedDoseMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcAccelerationMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcAmountOfSubstanceMeasure.Spawn(db, result).IfcId : IfcId.Null,
@@ -104,7 +110,7 @@
             (db, input) => ImportIO.TryFromIfcString(input, out IfcId result) ? IfcFontWeight.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcForceMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcFrequencyMeasure.Spawn(db, result).IfcId : IfcId.Null,
-            (db, input) => { Messages.Handle(Messages.Type.Error, $"IfcGloballyUniqueId cannot be inlined."); return IfcId.Null; },
+            RefuseGloballyUniqueId,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcHeatFluxDensityMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcHeatingValueMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out IfcId result) ? IfcIdentifier.Spawn(db, result).IfcId : IfcId.Null,
@@ -200,5 +206,14 @@
             (db, input) => ImportIO.TryFromIfcString(input, out double result) ? IfcWarpingMomentMeasure.Spawn(db, result).IfcId : IfcId.Null,
             (db, input) => ImportIO.TryFromIfcString(input, out IfcId result) ? IfcWellKnownTextLiteral.Spawn(db, result).IfcId : IfcId.Null,
         };
+        /// <summary>
+        /// Stands in the table for IfcGloballyUniqueId, the one kind that refuses inlining. It
+        /// ignores both arguments, reports an error through Messages.Handle and returns
+        /// IfcId.Null.
+        /// </summary>
+        private static IfcId RefuseGloballyUniqueId(IfcDatabase db, string input) {
+            Messages.Handle(Messages.Type.Error, $"IfcGloballyUniqueId cannot be inlined.");
+            return IfcId.Null;
+        }
     }
 }
